Every failure tip on the real-name result screen appears at a fixed spot, 588 units below its parent, and that spot is written into the script once per failure case. Anyone laying out the screen for another resolution, or moving a panel the tip overlaps, has to change code in several spots and can easily miss one. Let the tip position be set on the component in the Unity Inspector, with one setting covering every failure tip this component shows, including the transport failure. Scenes that leave it alone must look exactly as they do now.

Each failure outcome here builds its floating tip by hand. It looks up the object tagged WalletTips, instantiates Msg under it, writes a language entry into the tip's Text, and sets localPosition to new Vector3(0, -588, 0). That sequence appears six times, five in the reply handling and one for a transport failure. Only the language entry differs between them: 512, 511, 510, 507, 510 again and 509.

The result is that the tip's place on screen is a layout decision that only a programmer can change. The prefab and the result panel are public fields that someone assigns in the Inspector, so the component is already set up from the scene. The one value most likely to need adjusting against real artwork is the one that cannot be reached there, and adjusting it in code means finding all six copies.

I want a public Vector3 called TipPos, declared next to Msg and initialised to (0, -588, 0). A Vector3 fits better than a single height, because the present value is already a full local position and a layout may need a sideways shift as well. It also means the field holds exactly what is assigned to localPosition today, with no conversion in between.

The smallest step would be to put TipPos in place of the literal in all six spots. That works, but it leaves six places that must all remember to honour the setting, and the next failure case to be written could easily copy an old literal back in. Since the blocks match apart from their text, I prefer to move the tip creation into one method, ShowTip, so the setting is read in a single place.

ShowTip covers only the tip. The line that writes the result panel's heading stays in each branch, because the transport failure uses entry 13 there while the reply failures use entry 380. Starting IE_CloseWin also stays with the branches. Pulling those in would need more parameters and would mix the panel's handling with the tip's position, which is all this feature is about.

The method takes the finished text rather than a language index. Each call site therefore still names its own LangList entry, and the helper needs to know nothing about the table. This has one small side effect: the entry is read before the tip is instantiated instead of after it. With a complete table nobody can tell the difference. If an entry were missing and the lookup threw, it would now throw before an empty tip had been created, and the code after it would be skipped just as it is today.

Take a reply with status -1. At present the panel heading becomes LangList[380], and a tip with LangList[510] lands at (0, -588, 0). With TipPos untouched, the new code gives the same heading, the same text and the same position. With TipPos set to (0, -400, 0) in the Inspector, the heading and text are unchanged and the tip sits 188 units higher under the same parent.

The transport failure deserves its own check, because it sits outside the reply handling and would be the easy one to forget. HttpRealName sets HttpMsgBack.b_HttpError to true to signal it, and that contract is untouched. Today it produces a tip with LangList[509] at (0, -588, 0). Afterwards it goes through ShowTip too, so a TipPos of (50, -300, 0) moves that tip to (50, -300, 0) along with all the others.

Scenes and prefabs that already contain this component have no stored value for the new field. Unity keeps the field initialiser when serialized data lacks a value, so those components start with (0, -588, 0) and nothing shifts. Once someone saves a value in a scene, that saved value wins over the initialiser, which is the behaviour expected of an Inspector setting. A value changed during play applies to the next tip, since ShowTip reads the field each time it runs and does not move tips already on screen.

I keep assigning localPosition rather than switching to an anchored position. Under a canvas the two can differ depending on anchors and pivots, so a switch could move tips even at the default value. The summary on the field says it is a local position under WalletTips, so whoever edits it knows what the numbers are measured from.

The comment beside the first tip says that every tip in this class and in RealNameWriteEnd uses the same -588. That stops being reliable once the value can be set here, so it has to go. The connection is still worth recording, though: RealNameWriteEnd keeps its own fixed offset, and moving the tips here will not move the ones created there. I put that warning in the field's summary, where the person changing the number will read it. Giving that other class the same option is a separate job.

A play mode test should pin two things. With the default setting, a status -1 reply and a transport failure each add one tip under the WalletTips object at (0, -588, 0), carrying entries 510 and 509. With a distinctive TipPos, both tips appear at that position with the same text. If the tip prefab animates itself, which is probably the case for something floating, the position has to be read right after creation, before any movement starts. The remaining failure replies need only a check of their text, since they all reach the position through the same method.

@@ -48,6 +48,12 @@
     /// </summary>
     public GameObject Msg;
 
+    /// <summary>
+    /// Local position given to every failure tip under WalletTips. RealNameWriteEnd places its own
+    /// tips at a fixed -588, so changing this value does not move those.
+    /// </summary>
+    public Vector3 TipPos = new Vector3(0, -588, 0);
+
     PanelManage m_PanelManage;
 
 
@@ -107,15 +113,7 @@
                     // uses 511, -1 and any unlisted status use 510, and -3 uses 507.
                     SucPan.transform.GetChild(1).GetComponent<Text>().text = ParXmlLanguage.LangList[380];
 
-                    Transform MsgPan = GameObject.FindGameObjectWithTag("WalletTips").transform;
-
-                    GameObject tip = Instantiate(Msg, MsgPan);
-
-                    tip.GetComponent<Text>().text = ParXmlLanguage.LangList[512];
-
-                    // Local offset under WalletTips; every tip created in HttpMsgBack and
-                    // RealNameWriteEnd uses the same -588.
-                    tip.GetComponent<Transform>().localPosition = new Vector3(0, -588, 0);
+                    ShowTip(ParXmlLanguage.LangList[512]);
 
                     StartCoroutine(IE_CloseWin());
                 }
@@ -123,13 +121,7 @@
                 {
                     SucPan.transform.GetChild(1).GetComponent<Text>().text = ParXmlLanguage.LangList[380];
 
-                    Transform MsgPan = GameObject.FindGameObjectWithTag("WalletTips").transform;
-
-                    GameObject tip = Instantiate(Msg, MsgPan);
-
-                    tip.GetComponent<Text>().text = ParXmlLanguage.LangList[511];
-
-                    tip.GetComponent<Transform>().localPosition = new Vector3(0, -588, 0);
+                    ShowTip(ParXmlLanguage.LangList[511]);
 
                     StartCoroutine(IE_CloseWin());
                 }
@@ -137,13 +129,7 @@
                 {
                     SucPan.transform.GetChild(1).GetComponent<Text>().text = ParXmlLanguage.LangList[380];
 
-                    Transform MsgPan = GameObject.FindGameObjectWithTag("WalletTips").transform;
-
-                    GameObject tip = Instantiate(Msg, MsgPan);
-
-                    tip.GetComponent<Text>().text = ParXmlLanguage.LangList[510];
-
-                    tip.GetComponent<Transform>().localPosition = new Vector3(0, -588, 0);
+                    ShowTip(ParXmlLanguage.LangList[510]);
 
                     StartCoroutine(IE_CloseWin());
                 }
@@ -151,13 +137,7 @@
                 {
                     SucPan.transform.GetChild(1).GetComponent<Text>().text = ParXmlLanguage.LangList[380];
 
-                    Transform MsgPan = GameObject.FindGameObjectWithTag("WalletTips").transform;
-
-                    GameObject tip = Instantiate(Msg, MsgPan);
-
-                    tip.GetComponent<Text>().text = ParXmlLanguage.LangList[507];
-
-                    tip.GetComponent<Transform>().localPosition = new Vector3(0, -588, 0);
+                    ShowTip(ParXmlLanguage.LangList[507]);
 
                     StartCoroutine(IE_CloseWin());
                 }
@@ -165,13 +145,7 @@
                 {
                     SucPan.transform.GetChild(1).GetComponent<Text>().text = ParXmlLanguage.LangList[380];
 
-                    Transform MsgPan = GameObject.FindGameObjectWithTag("WalletTips").transform;
-
-                    GameObject tip = Instantiate(Msg, MsgPan);
-
-                    tip.GetComponent<Text>().text = ParXmlLanguage.LangList[510];
-
-                    tip.GetComponent<Transform>().localPosition = new Vector3(0, -588, 0);
+                    ShowTip(ParXmlLanguage.LangList[510]);
 
                     StartCoroutine(IE_CloseWin());
                 }
@@ -184,13 +158,7 @@
 
             SucPan.transform.GetChild(1).GetComponent<Text>().text = ParXmlLanguage.LangList[13];
 
-            Transform MsgPan = GameObject.FindGameObjectWithTag("WalletTips").transform;
-
-            GameObject tip = Instantiate(Msg, MsgPan);
-
-            tip.GetComponent<Text>().text = ParXmlLanguage.LangList[509];
-
-            tip.GetComponent<Transform>().localPosition = new Vector3(0, -588, 0);
+            ShowTip(ParXmlLanguage.LangList[509]);
 
             // No reply will come after a transport error, so the button is enabled again here
             // rather than in the reply branch.
@@ -198,6 +166,21 @@
 
             StartCoroutine(IE_CloseWin());
         }
+    }
+
+    /// <summary>
+    /// Creates a floating tip from Msg under the object tagged WalletTips, shows text in it and
+    /// places it at TipPos.
+    /// </summary>
+    void ShowTip(string text)
+    {
+        Transform MsgPan = GameObject.FindGameObjectWithTag("WalletTips").transform;
+
+        GameObject tip = Instantiate(Msg, MsgPan);
+
+        tip.GetComponent<Text>().text = text;
+
+        tip.GetComponent<Transform>().localPosition = TipPos;
     }
 
     /// <summary>
